When a report template fails to load, the caller gets only a message. Two different failures, an unreadable document entry and a document that cannot be converted, even give the same text, so code cannot tell a damaged archive from a bad document. The record also suffers: it keeps its old document but already carries the new data's type. After a failed load, the record should say at which step loading stopped, and its type, document and other fields should be as they were before. The existing messages, return values and results of successful loads must stay the same.

Loading a template document is a chain of distinct steps. DocFromBytes opens the bytes as a zip through XactZip, looks for the entry named by DOC_INTERNAL_FILENAME, reads it, parses it as XML and hands the result to GetDocFromXmlString. Each of these can go wrong for its own reason, yet all a caller learns is false and a string.

The string is not enough to act on. A null result from ReadFile and a null result from GetDocFromXmlString both end in RS.COULD_NOT_LOAD_XML_FROM_FILE with the same file name, so an entry that could not be read and a document that could not be converted look identical. Anything thrown inside the try block is flattened to ex.Message, whichever of the steps threw it. Code that wants to react differently to a damaged archive and to a bad document would have to match on message text, and even that does not separate the two cases above.

The second half of the problem is in FromData. It assigns data.Type to the record before it calls DocFromBytes and, when that call returns false, it simply returns. The comment there admits it: Doc and the other fields stay unchanged, but Type does not. A record that already holds a document then describes itself with the type of data it never managed to load. I see both halves as one need: a failed load has to be something a caller can trust and interpret.

The early assignment of Type is there on purpose, as far as I can judge. GetDocFromXmlString takes only the XML string, so it probably consults the record's Type to decide what kind of document to build. Moving the assignment after parsing would therefore risk converting against the wrong type. I keep it where it is, remember the previous value first, and put it back when DocFromBytes reports failure. DocFromBytes turns exceptions from its try block into a false return, so that one branch covers thrown failures as well as reported ones.

For the step itself I add an enum, ReportTemplateDocLoadStep, with None followed by OpenZip, FindEntry, ReadEntry, ParseXml and ConvertDoc in the order they run. The record exposes it as FailedStep with a private setter. I prefer this to changing the signature of DocFromBytes or FromData, because both are public, and FromData is called with exactly its two present arguments when the old and new versions of a template are compared. Those calls compile and behave as before. Rewording the messages would be the other obvious route, but it would change text that may reach a user and would still leave code parsing strings.

The way I record the step matters more than the enum. Instead of setting a failure value in every branch that returns false, I note each step just before it runs and set None once the document has been converted. Any early way out, whether a false from Load, a null from ReadFile or an exception from the parser, then leaves the right value behind without extra work. This is what makes the single catch block usable: it has no idea where the exception came from, and it does not need to, since FailedStep already holds the answer.

The zip part moves into a private method, ReadDocEntry, which returns the entry's bytes or null with reason set. Three of the five steps live there, and with the step marks added, DocFromBytes would otherwise become one long run of checks. The method has no catch of its own, so an exception from the zip code still travels up to the catch in DocFromBytes and still yields its message. The order of the checks and the texts they produce are the same as now.

Take a record whose Type is A and which holds document D, and give it data of type B whose zip opens but contains no rpttmpdocs.doc.xml entry. Today FromData returns false with the RS.FILE_NOT_FOUND_IN_ZIP text, and the record is left with Type B beside document D. With the new lines it returns false with the same text, Type is A again, Doc is still D, and FailedStep is FindEntry.

Now take a zip where that entry exists but contains just an opening tag that is never closed. Load, ContainsFile and ReadFile all succeed, and XmlDocument throws while loading. Today the caller gets false, a null doc and the parser's message, with nothing to say it was the parser speaking. Afterwards the result and the message are identical and FailedStep reads ParseXml. If the XML is well formed but GetDocFromXmlString returns null, the value is ConvertDoc, which finally separates that case from ReadEntry although both share one text.

Stale state is the edge case I watch most closely, because a record can be loaded more than once. DocFromBytes resets FailedStep to None on entry, so null bytes, which count as success with no document, do not leave an earlier failure standing. FromData skips DocFromBytes entirely when DocBytes is null, so it needs a reset of its own. Without it, a failed load followed by a successful one without bytes would still claim that a step had failed.

There is one limit I accept. FailedStep speaks about the last load on that record, so two threads loading into the same record would overwrite each other's value. They would already be competing over Type and Doc, so this adds no new restriction. The rollback also covers only failures that DocFromBytes reports; an exception raised later in FromData, after the document is ready, is a separate matter that I leave alone.

The new property is public on a record type, so it still has to be checked whether anything walks the record's properties by reflection, for instance to bind or store them. The private setter should keep such code from writing it, but it may turn up as an additional readable member. Nothing in how the template bytes are read depends on it, and the stored format is untouched.

Tests should pin down one failure per step where it can be provoked: bytes that are no zip, a zip without the entry, an entry with malformed XML, and XML that converts to null. Each should assert the false return, the null document from DocFromBytes, the unchanged reason and the expected FailedStep. For FromData, a record that is already filled should keep its Type and Doc after a failure. A final case should fail a load and then succeed on the same record, once with valid bytes and once with null DocBytes, and expect None both times.

@@ -17,6 +17,25 @@
 	
 	#endregion
 	
+	/// <summary>
+	/// Steps of loading a report template document, in the order they run.
+	/// </summary>
+	public enum ReportTemplateDocLoadStep
+	{
+		/// <summary>No step has failed.</summary>
+		None,
+		/// <summary>Opening the bytes as a zip.</summary>
+		OpenZip,
+		/// <summary>Finding the document entry in the zip.</summary>
+		FindEntry,
+		/// <summary>Reading the document entry.</summary>
+		ReadEntry,
+		/// <summary>Parsing the entry as XML.</summary>
+		ParseXml,
+		/// <summary>Converting the XML to a report document.</summary>
+		ConvertDoc
+	}
+	
 	public class ReportTemplateDocRecord : ReportTemplateDocSelectionItem, IReportTemplateDocRec
 	{
 		/// <summary>
@@ -31,6 +50,11 @@
 		
 		public IReportDoc Doc { get; set; }
 		
+		/// <summary>
+		/// Step at which the last load failed, or None if it succeeded or nothing was loaded yet.
+		/// </summary>
+		public ReportTemplateDocLoadStep FailedStep { get; private set; }
+		
 		public override string Name
 		{
 			get {
@@ -50,7 +74,9 @@
 		public bool DocFromBytes(byte[] bytes, out IReportDoc doc, out string reason)
 		{
 			// Null bytes count as success with no document; every failure returns false with
-			// reason set and doc null, and exceptions are turned into their message.
+			// reason set, doc null and FailedStep telling the step that failed. Exceptions are
+			// turned into their message.
+			this.FailedStep = ReportTemplateDocLoadStep.None;
 			doc = null;
 			
 			if (bytes == null)
@@ -62,28 +88,15 @@
 			
 			try
 			{
-				// read the doc
-				XactZip zipTool = new XactZip();
-				
-				if (!zipTool.Load(bytes, out reason))
+				// Each step is noted before it runs, so any early way out, exceptions included,
+				// leaves the failed step in FailedStep.
+				bytes = this.ReadDocEntry(bytes, out reason);
+				if (bytes == null)
 				{
 					return false;
 				}
 				
-				if (!zipTool.ContainsFile(DOC_INTERNAL_FILENAME))
-				{
-					reason = RS.FILE_NOT_FOUND_IN_ZIP(DOC_INTERNAL_FILENAME);
-					
-					return false;
-				}
-				
-				bytes = zipTool.ReadFile(DOC_INTERNAL_FILENAME);
-				if (bytes == null)
-				{
-					reason = RS.COULD_NOT_LOAD_XML_FROM_FILE(DOC_INTERNAL_FILENAME);
-					
-					return false;
-				}
+				this.FailedStep = ReportTemplateDocLoadStep.ParseXml;
 				
 				XmlDocument xmlDoc = new XmlDocument();
 				// With no resolver, loading does not fetch external DTDs or entities.
@@ -92,6 +105,8 @@
 				
 				xmlDoc.Load(stream);
 				
+				this.FailedStep = ReportTemplateDocLoadStep.ConvertDoc;
+				
 				// A null result from the conversion is reported as a load failure.
 				doc = this.GetDocFromXmlString(xmlDoc.OuterXml);
 				
@@ -101,6 +116,8 @@
 					
 					return false;
 				}
+				
+				this.FailedStep = ReportTemplateDocLoadStep.None;
 			}
 			catch (System.Exception ex)
 			{
@@ -114,18 +131,59 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Reads the document entry out of the zipped bytes. Returns null with reason set if the
+		/// zip cannot be opened or the entry is missing or unreadable.
+		/// </summary>
+		private byte[] ReadDocEntry(byte[] bytes, out string reason)
+		{
+			this.FailedStep = ReportTemplateDocLoadStep.OpenZip;
+			
+			XactZip zipTool = new XactZip();
+			
+			if (!zipTool.Load(bytes, out reason))
+			{
+				return null;
+			}
+			
+			this.FailedStep = ReportTemplateDocLoadStep.FindEntry;
+			
+			if (!zipTool.ContainsFile(DOC_INTERNAL_FILENAME))
+			{
+				reason = RS.FILE_NOT_FOUND_IN_ZIP(DOC_INTERNAL_FILENAME);
+				
+				return null;
+			}
+			
+			this.FailedStep = ReportTemplateDocLoadStep.ReadEntry;
+			
+			byte[] entry = zipTool.ReadFile(DOC_INTERNAL_FILENAME);
+			if (entry == null)
+			{
+				reason = RS.COULD_NOT_LOAD_XML_FROM_FILE(DOC_INTERNAL_FILENAME);
+			}
+			
+			return entry;
+		}
+		
 		public bool FromData(ReportTemplateDocData data, out string reason)
 		{
 			IReportDoc doc = null;
 			
-			// Type is set before parsing; on failure the method returns with Doc and the other
-			// fields unchanged. Without bytes, Doc becomes null.
+			this.FailedStep = ReportTemplateDocLoadStep.None;
+			
+			// Type is set before parsing and put back on failure, so that the method then returns
+			// with Type, Doc and the other fields unchanged. Without bytes, Doc becomes null.
 			if (data.DocBytes != null)
 			{
+				var previousType = this.Type;
+				
 				this.Type = data.Type;
 				
 				if (!this.DocFromBytes(data.DocBytes, out doc, out reason))
 				{
+					this.Type = previousType;
+					
 					return false;
 				}
 			}
